A shot that runs out of range simply vanishes in mid-air, while a shot that hits gets a hit effect and fades out. Shots without a particle system never fade at all: they freeze in place for half a second and then disappear. Both look abrupt next to the particle shots.

Every shot should end softly. A miss should stop and fade out like a hit does, but without the hit effect. Sprite shots should lose their opacity over the time they linger rather than popping out. The change is purely visual. Damage, range and targeting stay as they are.

The projectile has two ways to end. When `FindTarget` finds a target, `Hit` applies damage, sets `canMove` to false and calls `DestroyProjectile`. That method turns off particle emission, adds an `AutoDestroy` and spawns the hit effect at the shot's position. When nothing is hit, `Update` checks `Mathf.Abs(startX-transform.position.x)>=parent.Range+1` and calls `Destroy(gameObject)` straight away. A missed shot therefore disappears in a single frame, together with any particles still in the air.

The second weakness is inside `DestroyProjectile`. Its own comment says that without a particle system the object goes after 0.5 seconds. Nothing fades during those 0.5 seconds. The object stops moving, stays fully drawn, and then `AutoDestroy` removes it, probably by destroying the game object once `destroyTime` has passed. A sprite-based shot looks frozen and then blinks out. The header comment promises that the shot "stops and fades out", but for these shots that is not true.

Here is a concrete case. An owner with range 4 fires a shot that meets nothing. At 9 units a second the shot covers the 5 units in about 0.56 seconds, and on the frame it crosses that distance it is destroyed outright. No emission is turned off and no hit effect appears. If the same shot is a plain sprite that does hit something, it stands still at full opacity for 0.5 seconds and then vanishes.

I want one ending path for both cases. `DestroyProjectile` gains a `showHitEffect` parameter. `Hit` passes true. The range check in `Update` sets `canMove` to false and passes false. A miss then gets the same particle fade and the same `AutoDestroy` removal as a hit, but no `hitEffectPrefab` burst, because no hit took place. I considered putting a second fade method beside the range check, but it would duplicate the emission and `AutoDestroy` logic and could drift away from the hit path. A single method with a flag keeps the behaviour aligned.

For sprite shots I need a real fade. When the shot starts ending, `DestroyProjectile` collects the `SpriteRenderer` components on the object and its children and stores their current colours. It then sets a `fading` flag. From that point `Update` calls a small `FadeSprites` step every frame. That step advances a timer and scales each stored alpha by `Mathf.Clamp01(1f-fadeTimer/fadeTime)`. I scale the original alpha rather than assigning a fixed value, so a sprite drawn at partial opacity fades from where it began instead of jumping up to full. A null check skips any child renderer that has already been destroyed.

The duration becomes a `fadeTime` constant of .5f. The `aux.destroyTime` of the non-particle branch uses it too, so the alpha reaches zero at about the moment the object is removed. In the example, 0.25 seconds after the shot ends its sprites are at half their starting alpha, and at 0.5 seconds they are at zero as the object goes. The two timers start on the same frame. Any difference between them is at most one frame, and the clamp stops the alpha from going negative.

Particle shots with sprites in their hierarchy also fade their sprites over 0.5 seconds. After that the sprites stay invisible while the particles finish under `AutoDestroy`'s default time. Shots with no sprites at all leave `fading` false, so `Update` behaves exactly as it did once `canMove` is false: it returns at once.

Reordering `Update` exposes an edge case. `FindTarget` runs before the range check. If the shot hits on the same frame it crosses the limit, the old code ran `DestroyProjectile` and then `Destroy(gameObject)`, which spawned the hit effect and wiped the shot. If the range branch now also calls `DestroyProjectile`, the object would get a second `AutoDestroy` and, worse, a fresh snapshot of colours. So after `FindTarget` I return when `canMove` has become false. The hit path then owns the ending. The comment in `FindTarget`, which says Update never searches again once `canMove` is false, stays true, because the fade branch returns before any search.

Nothing about gameplay changes. Speed, the 0.2-unit touch distance, lane filtering, the tower-only-hits-minions rule, `towerhit` counting and `DoDamage` all stay as they are. A stopped shot never calls `FindTarget` again, so a shot that has run out of range cannot damage a minion that walks into it while it fades. That matches the current behaviour, where such a shot no longer exists at that point.

The public surface stays compatible. `Init(PixelInteractable)` and the `parent` field keep their signatures, so the building and interactable code that adds the component and calls `Init` still compiles and behaves the same. `DestroyProjectile` is private and only `Hit` and `Update` call it, so changing its parameter list affects no other file. The new fields are private.

Some comments have to be updated. The header now says that a hit shows the effect and fades, and that a miss fades without the effect, instead of saying the shot removes itself. The range example in `Update` now says the shot fades out after 5 units rather than being removed. The comment in `DestroyProjectile` now describes the sprite fade over the 0.5 seconds rather than a bare removal.

A test should pin down four things. A sprite shot that misses must stay in the scene after the range frame, with alpha falling toward zero, and must spawn no hit effect. A sprite shot that hits must spawn exactly one hit effect and fade over the same time. A shot that hits on the range frame must get only one `AutoDestroy`. A sprite with a starting alpha of 0.5 must read 0.25 halfway through the fade.

@@ -2,7 +2,8 @@
  * A shot fired by an interactable. It moves 9 units a second along x, to the right for player
  * shots and to the left for other owners. Each frame it looks in its owner's lane for an opposing
  * target close enough to hit. It damages the first one it finds through its owner's DoDamage, then
- * stops and fades out. It removes itself once it has travelled one unit past the owner's range.
+ * stops, shows the hit effect and fades out. Once it has travelled one unit past the owner's range
+ * it stops and fades out the same way, without the hit effect.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	bool initialized=false;
 	float startX;
 	bool canMove=true;
+	// Set once the shot stops, while its sprites lose their opacity.
+	bool fading=false;
+	float fadeTimer=0f;
+	SpriteRenderer[] fadeSprites;
+	Color[] fadeStartColors;
+	const float fadeTime=.5f;
 
 	public void Init(PixelInteractable p){
 		parent=p;
@@ -31,6 +38,10 @@
 	}
 
 	void Update(){
+		if(fading){
+			FadeSprites();
+			return;
+		}
 		if(!initialized || !canMove)
 			return;
 
@@ -40,9 +51,27 @@
 			transform.position+=Vector3.left*Time.deltaTime*9f;
 
 		FindTarget();
-		// For example, range 4 removes the shot after 5 units, about 0.56 seconds of flight.
+		// A hit on this frame already started the fade-out.
+		if(!canMove)
+			return;
+		// For example, range 4 fades out the shot after 5 units, about 0.56 seconds of flight.
 		if(Mathf.Abs(startX-transform.position.x)>=parent.Range+1){
-			Destroy(gameObject);
+			// A shot that runs out of range fades like one that hits, but shows no hit effect.
+			canMove=false;
+			DestroyProjectile(false);
+		}
+	}
+
+	// Scales each sprite's starting alpha down to zero over fadeTime.
+	void FadeSprites(){
+		fadeTimer+=Time.deltaTime;
+		float alpha=Mathf.Clamp01(1f-fadeTimer/fadeTime);
+		for(int i=0;i<fadeSprites.Length;i++){
+			if(fadeSprites[i]==null)
+				continue;
+			Color c=fadeStartColors[i];
+			c.a*=alpha;
+			fadeSprites[i].color=c;
 		}
 	}
 
@@ -84,24 +113,32 @@
 		parent.dealtDamageModifier=towerModifierHit;
 		parent.DoDamage(target);
 		canMove=false;
-		DestroyProjectile();
+		DestroyProjectile(true);
 	}
 
-	void DestroyProjectile(){
+	void DestroyProjectile(bool showHitEffect){
 		// Turning off emission lets the particles already emitted fade out before removal. Without
-		// a particle system, the object goes after 0.5 seconds.
+		// a particle system, the object goes after fadeTime, while its sprites fade to nothing.
 		if(gameObject.GetComponent<ParticleSystem>()!=null){
 			gameObject.GetComponent<ParticleSystem>().enableEmission=false;
 			gameObject.AddComponent<AutoDestroy>();
 		}
 		else{
 			AutoDestroy aux=gameObject.AddComponent<AutoDestroy>();
-			aux.destroyTime=.5f;
+			aux.destroyTime=fadeTime;
 		}
 
 		ParticleSystem[] auxP=gameObject.GetComponentsInChildren<ParticleSystem>();
 
-		if(hitEffectPrefab!=null){
+		fadeSprites=gameObject.GetComponentsInChildren<SpriteRenderer>();
+		fadeStartColors=new Color[fadeSprites.Length];
+		for(int i=0;i<fadeSprites.Length;i++){
+			fadeStartColors[i]=fadeSprites[i].color;
+		}
+		fadeTimer=0f;
+		fading=fadeSprites.Length>0;
+
+		if(showHitEffect && hitEffectPrefab!=null){
 			GameObject afterFx=Instantiate(hitEffectPrefab);
 			afterFx.transform.position=transform.position;
 		}
